The leaderboard's bottom row (Friends, Previous, Next) handles keyboard and gamepad focus only for the orders its subclasses happen to use today. If a page disables Next before Previous while Previous has focus, focus lands on the already disabled Next button. Each rebuild of the links also throws away the prefab's down links and Next's right link, so the row can strand focus. The three hand-written link cases are also hard to extend. Disabling should work in either order, and rebuilding should keep the row's outward links.

The class owns three buttons in a fixed left-to-right row: Friends, Previous and Next. Subclasses call ResetButtons, which enables both paging buttons, and then DisablePrevious or DisableNext depending on the page. Each of these ends in ReconnectNavigation. That method first calls ResetNavigationToDefault to rebuild the full Friends–Previous–Next chain. It then patches the chain in one of three hand-written branches: both paging buttons disabled, only Previous disabled, or only Next disabled.

The first weakness is in focus handling. DisablePrevious moves a selection on Previous to Next without looking at whether Next is still interactable. The comment on it says this works because subclasses disable Previous first. That is a convention, and the base class does not enforce it. If a subclass calls DisableNext and then DisablePrevious while Previous has focus, the sequence goes wrong. DisableNext leaves the selection alone because Next is not selected. DisablePrevious then calls Select on m_pNextButton, which is now non-interactable. Focus ends up on a disabled button. Its left link still points at Previous, which is disabled as well, so the player cannot reliably move out of it.

The second weakness is in how the links are rebuilt. ResetNavigationToDefault builds fresh Navigation structs. For Friends it copies the up and left targets, and for the two paging buttons it copies only the up targets. selectOnDown is never copied, and Next never gets a selectOnRight. After the first ResetButtons, any down link or Next right link set on the prefab is gone for good. The comment on that method admits the down links are cleared on each rebuild. Up links and Friends' left link survive only because each rebuild copies them forward from the button's current navigation.

The third is structural. The three branches in ReconnectNavigation repeat the same Navigation construction almost line for line. Any new rule, such as keeping down links, would have to be written into four places and kept in step.

I will treat the row as an ordered array, m_pButtonChain, built in the constructor from the three buttons already found there. A button counts as linked if it is Friends or if it is interactable. Friends is always linked because the current code never checks Friends' interactable state. Including it unconditionally keeps that behaviour rather than inventing a new rule for a button this class never disables. One helper, FindLinkedNeighbour, walks the array from an index in a given direction and returns the first linked button, or null. Both the navigation rebuild and the focus handling rest on it.

ReconnectNavigation becomes a single loop over the array, and each button gets an explicit navigation. Up links are still copied from the button's current navigation, exactly as today, so an up target set by other code keeps propagating. For Friends at index 0 the left link is copied in the same way. Every other button's left link is the nearest linked button to its left. The right link is the nearest linked button to its right. If there is none and the button is itself linked, it is the rightmost linked button in the chain, and it takes Next's original right target. Down links come from a snapshot taken in the constructor, stored per index in m_pOriginalDown, along with m_pOriginalRightOfNext. A snapshot is needed because these values cannot be read back once a rebuild has cleared them. The constructor never rebuilds, so the snapshot holds exactly what the prefab defines. ResetNavigationToDefault then has no purpose and goes away.

I considered capturing every outward link once in the constructor, including the up links and Friends' left link. That would be tidier. However, it would silently undo any runtime change other code makes to those up targets, which the current copy-forward approach tolerates. I only snapshot what the current code already destroys. That way nothing that works today loses its value.

For focus, DisablePrevious and DisableNext both go through one DisableButton method. If the button has focus, DisableButton selects a replacement before setting interactable to false, then rebuilds the links. FindFocusReplacement prefers the nearest linked button to the right, then the nearest to the left, and falls back to Friends. This reproduces every case the current code handles correctly. Previous with Next enabled goes to Next. Next with Previous enabled goes to Previous. Next with Previous disabled goes to Friends. The broken case changes: Previous with Next already disabled now finds nothing linked to its right and goes left to Friends. Since Friends is always linked, a left search from Previous or Next always succeeds, and the final fallback is only a safety net.

Take the failing order as an example. ResetButtons runs with focus on Previous, then DisableNext, then DisablePrevious. Today the selection ends on Next, which has interactable false. Friends' navigation keeps only its up and left links. With the new lines, DisableNext again leaves the selection alone. DisablePrevious then sees that Next is not linked, searches left and selects Friends. Friends' right link becomes m_pOriginalRightOfNext, which is null unless the prefab gave Next a right target.

A second example covers the links. Suppose the prefab gives Previous a down target, call it D, and Next a right target, call it R. Today, after ResetButtons, Previous has no down link and Next has no right link. With the new lines, after ResetButtons, Previous still points down to D and Next points right to R. After DisableNext, Previous is the rightmost linked button and points right to R. Next, now disabled, points left to Previous and right to nothing.

There is one deliberate difference for disabled buttons. Today a disabled Previous keeps its default links, left to Friends and right to Next, even when Next is also disabled. In the new loop a disabled button links to its nearest linked neighbours, so a disabled Previous next to a disabled Next has no right link. A non-interactable Selectable cannot normally receive focus through navigation, so this only matters if focus is already on it. In that case, pointing at a linked button is the better result.

Some things stay the same. ResetButtons keeps its body and still ends in ReconnectNavigation. The names DisablePrevious, DisableNext and ResetButtons stay protected with the same signatures, so the subclasses' calls compile and behave as before in the order they already use. IsPositionInList, the request actions and the abstract members are untouched. Array.IndexOf comes from System, which the file already imports. The header comment and the DisablePrevious summary describe the old order-dependent convention and the clearing of links, so I rewrite both to match.

A test should set up the three buttons with known up and down targets and a right target on Next. It should check four things. First, after ResetButtons the down and right targets are still present. Second, DisableNext followed by DisablePrevious with focus on Previous leaves the selection on Friends. Third, DisablePrevious followed by DisableNext with focus on Previous also ends on Friends, as it does today. Fourth, with only Previous disabled, Friends and Next link directly to each other in both directions.

@@ -2,9 +2,10 @@
  * Base for the leaderboard paging modes. It owns the Friends, Previous and Next buttons under the
  * given leaderboard root. It keeps their enabled state, the current selection and their explicit
  * navigation links consistent with each other. Subclasses keep their own page offset, raise one of
- * the three request actions when paging, and call ResetButtons and then DisablePrevious or
- * DisableNext when a page arrives. Every enable or disable rebuilds the navigation links, so left
- * and right movement skips disabled buttons.
+ * the three request actions when paging, and call ResetButtons and then DisablePrevious and/or
+ * DisableNext, in either order, when a page arrives. Every enable or disable rebuilds the
+ * navigation links, so left and right movement skips disabled buttons, while the links the
+ * prefab gives the row towards the rest of the screen are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         m_pPreviousButton = pLeaderboard.FindChild("Mask/Background/BottomButtons/Previous").GetComponent<Button>();
         m_pNextButton = pLeaderboard.FindChild("Mask/Background/BottomButtons/Next").GetComponent<Button>();
         m_pFriendsButton = pLeaderboard.FindChild("Mask/Background/BottomButtons/Friends").GetComponent<Button>();
+
+        // Left-to-right order of the row. The down links and the right link of Next are taken from
+        // the prefab once, because every rebuild replaces them.
+        m_pButtonChain = new Button[] { m_pFriendsButton, m_pPreviousButton, m_pNextButton };
+        m_pOriginalDown = new Selectable[m_pButtonChain.Length];
+        for(int i = 0; i < m_pButtonChain.Length; ++i)
+        {
+            m_pOriginalDown[i] = m_pButtonChain[i].navigation.selectOnDown;
+        }
+        m_pOriginalRightOfNext = m_pNextButton.navigation.selectOnRight;
     }
 
     protected void ResetButtons()
@@ -31,17 +42,13 @@
         ReconnectNavigation();
     }
 
+    /// <summary>
+    /// Disables Previous. If it has focus, focus moves to Next, or to Friends when Next is already
+    /// disabled, before Previous becomes non-interactable.
+    /// </summary>
     protected void DisablePrevious()
     {
-        // Focus moves to Next before Previous becomes non-interactable. When both buttons are
-        // disabled, subclasses call this first, so focus goes from Previous to Next and then on to
-        // Friends through DisableNext.
-        if(IsSelected(m_pPreviousButton.gameObject))
-        {
-            Select(m_pNextButton.gameObject);
-        }
-        m_pPreviousButton.interactable = false;
-        ReconnectNavigation();
+        DisableButton(m_pPreviousButton);
     }
 
     /// <summary>
@@ -50,11 +57,18 @@
     /// </summary>
     protected void DisableNext()
     {
-        if(IsSelected(m_pNextButton.gameObject))
+        DisableButton(m_pNextButton);
+    }
+
+    private void DisableButton(Button pButton)
+    {
+        // Focus leaves the button while it is still interactable and always lands on a button
+        // that stays in the chain, whichever paging button was disabled first.
+        if(IsSelected(pButton.gameObject))
         {
-            Select(m_pPreviousButton.interactable ? m_pPreviousButton.gameObject : m_pFriendsButton.gameObject);
+            Select(FindFocusReplacement(pButton).gameObject);
         }
-        m_pNextButton.interactable = false;
+        pButton.interactable = false;
         ReconnectNavigation();
     }
 
@@ -68,73 +82,64 @@
         EventSystem.current.SetSelectedGameObject(pGO);
     }
 
+    private Button FindFocusReplacement(Button pButton)
+    {
+        // Prefers the nearest linked button to the right, then to the left. Friends is always
+        // linked, so the left search only comes up empty for Friends itself.
+        int iIndex = Array.IndexOf(m_pButtonChain, pButton);
+        Button pReplacement = FindLinkedNeighbour(iIndex, 1);
+        if(pReplacement == null)
+        {
+            pReplacement = FindLinkedNeighbour(iIndex, -1);
+        }
+        return pReplacement != null ? pReplacement : m_pFriendsButton;
+    }
+
+    private bool IsLinked(Button pButton)
+    {
+        // Friends is never disabled here, so it always stays in the chain.
+        return pButton == m_pFriendsButton || pButton.interactable;
+    }
+
+    private Button FindLinkedNeighbour(int iIndex, int iStep)
+    {
+        for(int i = iIndex + iStep; i >= 0 && i < m_pButtonChain.Length; i += iStep)
+        {
+            if(IsLinked(m_pButtonChain[i]))
+            {
+                return m_pButtonChain[i];
+            }
+        }
+        return null;
+    }
+
     private void ReconnectNavigation()
     {   
-        // Starts from the full Friends–Previous–Next chain, then removes links to whichever
-        // buttons are disabled.
-        ResetNavigationToDefault();
-        if(!m_pPreviousButton.interactable && !m_pNextButton.interactable)
+        // Rebuilds explicit left and right links between the linked buttons in chain order, so
+        // disabled paging buttons are skipped. Up links and Friends' left target are carried over
+        // from the current navigation; down links come from the prefab. The rightmost linked
+        // button takes over Next's original right target. A disabled paging button points at its
+        // nearest linked neighbours, so focus can still leave it.
+        for(int i = 0; i < m_pButtonChain.Length; ++i)
         {
-            // Both disabled: Friends keeps only its up and left targets, so nothing lies to its
-            // right.
-            Navigation pNoNavigation = new Navigation();
-            pNoNavigation.mode = Navigation.Mode.Explicit;
-            pNoNavigation.selectOnUp = m_pFriendsButton.navigation.selectOnUp;
-            pNoNavigation.selectOnLeft = m_pFriendsButton.navigation.selectOnLeft;
-            m_pFriendsButton.navigation = pNoNavigation;
+            Button pButton = m_pButtonChain[i];
+            Navigation pNavigation = new Navigation();
+            pNavigation.mode = Navigation.Mode.Explicit;
+            pNavigation.selectOnUp = pButton.navigation.selectOnUp;
+            pNavigation.selectOnDown = m_pOriginalDown[i];
+            pNavigation.selectOnLeft = (i == 0) ? pButton.navigation.selectOnLeft : FindLinkedNeighbour(i, -1);
+
+            Button pRight = FindLinkedNeighbour(i, 1);
+            if(pRight != null)
+            {
+                pNavigation.selectOnRight = pRight;
+            }
+            else if(IsLinked(pButton))
+            {
+                pNavigation.selectOnRight = m_pOriginalRightOfNext;
+            }
+            pButton.navigation = pNavigation;
         }
-        else if(!m_pPreviousButton.interactable)
-        {
-            // Previous disabled: Friends and Next link directly to each other, skipping it.
-            Navigation pFriendsNavigation = new Navigation();
-            pFriendsNavigation.mode = Navigation.Mode.Explicit;
-            pFriendsNavigation.selectOnUp = m_pFriendsButton.navigation.selectOnUp;
-            pFriendsNavigation.selectOnLeft = m_pFriendsButton.navigation.selectOnLeft;
-            pFriendsNavigation.selectOnRight = m_pNextButton;
-            m_pFriendsButton.navigation = pFriendsNavigation;
-
-            Navigation pNextNavigation = new Navigation();
-            pNextNavigation.mode = Navigation.Mode.Explicit;
-            pNextNavigation.selectOnUp = m_pNextButton.navigation.selectOnUp;
-            pNextNavigation.selectOnLeft = m_pFriendsButton;
-            m_pNextButton.navigation = pNextNavigation;
-        }
-        else if(!m_pNextButton.interactable)
-        {
-            // Next disabled: Previous loses its right link, while Friends still points right to
-            // Previous from the default chain.
-            Navigation pPreviousNavigation = new Navigation();
-            pPreviousNavigation.mode = Navigation.Mode.Explicit;
-            pPreviousNavigation.selectOnUp = m_pPreviousButton.navigation.selectOnUp;
-            pPreviousNavigation.selectOnLeft = m_pPreviousButton.navigation.selectOnLeft;
-            m_pPreviousButton.navigation = pPreviousNavigation;
-        }
-    }
-
-    private void ResetNavigationToDefault()
-    {
-        // Rebuilds explicit Friends, Previous and Next links in that left-to-right order. It keeps
-        // Friends' up and left targets and the up targets of the other two. Down links are not
-        // copied, so they are cleared on each rebuild.
-        Navigation pDefaultFriends = new Navigation();
-        pDefaultFriends.mode = Navigation.Mode.Explicit;
-        pDefaultFriends.selectOnUp = m_pFriendsButton.navigation.selectOnUp;
-        pDefaultFriends.selectOnLeft = m_pFriendsButton.navigation.selectOnLeft;
-        pDefaultFriends.selectOnRight = m_pPreviousButton;
-        m_pFriendsButton.navigation = pDefaultFriends;
-
-        Navigation pDefaultPrevious = new Navigation();
-        pDefaultPrevious.mode = Navigation.Mode.Explicit;
-        pDefaultPrevious.selectOnUp = m_pPreviousButton.navigation.selectOnUp;
-        pDefaultPrevious.selectOnLeft = m_pFriendsButton;
-        pDefaultPrevious.selectOnRight = m_pNextButton;
-        m_pPreviousButton.navigation = pDefaultPrevious;
-
-        Navigation pDefaultNext = new Navigation();
-        pDefaultNext.mode = Navigation.Mode.Explicit;
-        pDefaultNext.selectOnUp = m_pNextButton.navigation.selectOnUp;
-        pDefaultNext.selectOnLeft = m_pPreviousButton;
-        m_pNextButton.navigation = pDefaultNext;
     }
 
     /// <summary>
@@ -164,6 +169,9 @@
     private Button m_pPreviousButton;
     private Button m_pNextButton;
     private Button m_pFriendsButton;
+    private Button[] m_pButtonChain;
+    private Selectable[] m_pOriginalDown;
+    private Selectable m_pOriginalRightOfNext;
 
     public abstract void PreviousScoresPressed();
     public abstract void NextScoresPressed();
